Organization settings hold a default arrival-window length and extra time slots, but only as a raw number and a raw string. Nothing here says which windows a shop can offer on a day, and the two-hour fallback exists only in a comment.

Let the settings answer that for a given day start and end: full default-length windows back to back, plus the extra slots even outside those hours, earliest first, without duplicates. Skip slot entries that cannot be read, use two hours when no positive length is set, and reject a day that does not end after it starts. Stored values stay as they are.

The schedule part of OrganizationSettings stores two things. DefaultScheduleWindowMinutes is a nullable int, and its comment says that null or 0 means none is set and two hours is used. ScheduleTimeSlots is a string of at most 500 characters whose comment gives the form "08:00-12:00,13:00-16:00". Both are plain auto-properties, so whoever wants to offer a customer a choice of windows has to know both conventions and apply them by hand.

The fallback is the more awkward of the two. A reader of DefaultScheduleWindowMinutes gets null or 0 back and has to remember a number that lives only in prose. If one screen forgets, it offers windows of no length. I want the 120 to be a real constant on the class, and the comment to point at it, so that the words and the value cannot drift apart.

What a booking screen needs is the combination: the regular windows of the day and the extra slots in one ordered list. That is why I go for one method, GetArrivalWindows, which takes the start and end of the day. The settings row holds no working hours in its schedule section, so the caller has to supply them. I do not want to invent opening hours here, and a new stored property would probably need a migration as well.

A different route would be to turn ScheduleTimeSlots into a structured collection. That changes what is saved, and existing rows rely on the string form, so I leave the property and its format alone. Another route is computed properties, but this class is an entity, and a method stays clear of any question about mapping or serialization. The method only reads the two settings and assigns neither.

Take a day from 08:00 to 17:00 with no length set and the slots from the comment. Today the row yields null and the string "08:00-12:00,13:00-16:00", and nothing more. With the method, the regular windows are 08:00-10:00, 10:00-12:00, 12:00-14:00 and 14:00-16:00. Merged with the extras and sorted by start and then end, the answer is 08:00-10:00, 08:00-12:00, 10:00-12:00, 12:00-14:00, 13:00-16:00 and 14:00-16:00.

The hour from 16:00 to 17:00 is left out on purpose, because a regular window is only offered when its full length fits before the day ends. A shortened last window would no longer be the default length the shop chose. With a length of 240 on the same day, the regular windows are 08:00-12:00 and 12:00-16:00. The first equals an extra slot, so Distinct keeps one of them and the list is 08:00-12:00, 12:00-16:00 and 13:00-16:00.

Extra slots are not clipped to the day. They are extras, and an evening slot outside the normal hours is a likely reason to have one, so dropping it would defeat the setting. For the same reason, a default length longer than the whole day gives no regular windows but still returns the extras. With no extras either, the list is simply empty.

The loop needs care with the clock. Adding to a TimeOnly wraps past midnight, so a late window could look as if it ended early in the morning and the loop would never settle. I run it on TimeSpan values and convert back only once a window is known to end no later than the day does. A negative length would also keep the loop from advancing, so anything that is not greater than zero takes the fallback. That covers null and 0 as the comment promises, and a stray negative value as well.

A day that does not end after it starts has no sensible answer, so the method throws an ArgumentException for dayEnd. One consequence is worth knowing: TimeOnly has no 24:00, so a caller cannot pass midnight as the end and has to use a time such as 23:59. An empty list would hide a swapped pair of arguments, and I prefer the mistake to be loud.

Stored text is a different matter from arguments. The string has a length limit but no format annotation, so an entry such as "8-12" may be sitting in a row. One bad entry should not take down a booking page, so it is skipped while its neighbours still count. Reading is strict otherwise: two times in HH:mm with the invariant culture, split on a hyphen, with the end after the start. Spaces around entries and times are tolerated. This parsing needs the System.Globalization import.

Existing callers should notice nothing. The settings service already attaches a validation error to DefaultScheduleWindowMinutes, so that property keeps its name and type, and the other properties and CreateDefault are not touched in behaviour. There is probably some code elsewhere that reads or formats the stored slots for the settings screen. Whether it should move over to this method, and whether it is equally strict about the form, still has to be checked, but that is separate work.

Tests should pin the two examples above with their exact lists, since they cover the fallback, the ordering, the dropped remainder and the duplicate. Beyond that I want null, 0 and a negative length to give the same result, a malformed entry between two good ones to disappear alone, and a slot outside the day to survive. A day ending at 23:59 should terminate with its last window before midnight, and equal start and end times should throw.

@@ -1,9 +1,15 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Flex.Models;
 
 public class OrganizationSettings : ISyncable
     {
+    /// <summary>
+    /// Arrival-window length in minutes for organizations that have not set their own.
+    /// </summary>
+    public const int StandardScheduleWindowMinutes = 120;
+
     public int Id { get; set; }
 
     [Required]
@@ -80,13 +86,15 @@
 
     // Schedule Settings
     /// <summary>
-    /// Default arrival-window length in minutes; null or 0 means none is set (two hours is used).
+    /// Default arrival-window length in minutes; null or 0 means none is set
+    /// (<see cref="StandardScheduleWindowMinutes"/> is used).
     /// </summary>
     [Display(Name = "Default Schedule Window (minutes)")]
     public int? DefaultScheduleWindowMinutes { get; set; }
 
     /// <summary>
     /// Extra time slots in their stored form, e.g. "08:00-12:00,13:00-16:00".
+    /// <see cref="GetArrivalWindows"/> offers them next to the default-length windows.
     /// </summary>
     [Display(Name = "Schedule Time Slots")]
     [StringLength(500)]
@@ -183,6 +191,32 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// Arrival windows to offer on a day: back-to-back windows of the default length
+    /// that fit completely between <paramref name="dayStart"/> and <paramref name="dayEnd"/>,
+    /// plus every extra time slot, even one outside those hours. Earliest first, no duplicates.
+    /// </summary>
+    public IReadOnlyList<(TimeOnly Start, TimeOnly End)> GetArrivalWindows(TimeOnly dayStart, TimeOnly dayEnd)
+    {
+        if (dayEnd <= dayStart)
+        {
+            throw new ArgumentException("The day must end after it starts.", nameof(dayEnd));
+        }
+
+        var minutes = DefaultScheduleWindowMinutes ?? 0;
+        var length = TimeSpan.FromMinutes(minutes > 0 ? minutes : StandardScheduleWindowMinutes);
+        var windows = ReadExtraTimeSlots();
+
+        // Stepped as TimeSpan because TimeOnly wraps around at midnight.
+        var closing = dayEnd.ToTimeSpan();
+        for (var start = dayStart.ToTimeSpan(); start + length <= closing; start += length)
+        {
+            windows.Add((TimeOnly.FromTimeSpan(start), TimeOnly.FromTimeSpan(start + length)));
+        }
+
+        return windows.Distinct().OrderBy(w => w.Start).ThenBy(w => w.End).ToList();
+    }
 
     /// <summary>
     /// Creates the tenant's settings row. <see cref="SetupCompletedUtc"/> is
@@ -197,4 +231,31 @@
         RowVersion                 = Array.Empty<byte>(),
         SetupCompletedUtc          = syncEnabled ? DateTime.UtcNow : null,
     };
+
+    // Entries that cannot be read are skipped, so one bad entry does not hide the others.
+    private List<(TimeOnly Start, TimeOnly End)> ReadExtraTimeSlots()
+    {
+        var slots = new List<(TimeOnly Start, TimeOnly End)>();
+        if (ScheduleTimeSlots == null)
+        {
+            return slots;
+        }
+
+        foreach (var entry in ScheduleTimeSlots.Split(','))
+        {
+            var times = entry.Split('-', StringSplitOptions.TrimEntries);
+            if (times.Length == 2
+                && TryReadTime(times[0], out var start)
+                && TryReadTime(times[1], out var end)
+                && start < end)
+            {
+                slots.Add((start, end));
+            }
+        }
+
+        return slots;
+    }
+
+    private static bool TryReadTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
